When leaving a wizard page fails, because the database import or a page handler throws, the user stays on the page with the error shown. The model, however, already holds whatever that page wrote: the provider and connection string, or the context class and namespace. Those values then leak into later handlers and reappear on the data context page after Back, even though the leave never succeeded. The error text also stays on screen after the user moves to another page. A failed leave should leave the model and the other pages as they were before it.

LeavePage writes into the model first and only then runs the step that can fail. On page 0 it assigns Model.ProviderName and Model.ConnectionString from the boxes and then calls CreateModelCommand.ImportDatabase. On page 2 it assigns Model.ContextClass and Model.DefaultNamespace and then raises DataContextPageSwitching. If either call throws, the catch puts ex.Message into errorLabel and returns false, and Next and Finish then leave the user on the page. The header comment describes this as the user staying on the page. The model does not stay, though. It keeps the values from the attempt that failed.

That matters because other code reads those values. The comment in ShowPage says the data context fields are reloaded from the model on every visit, "and edits abandoned with Back are replaced". Here is a case where that promise breaks. The model has ContextClass "ModelContext". The user types "My Context" on page 2 and presses Finish, and the handler throws. Model.ContextClass is now "My Context". The user presses Back to page 1 and then Next. Page 1's ContextModelSpecificPageSwitching handler runs against a model carrying the rejected class name, and ShowPage(2) loads "My Context" back into the box. The abandoned edit comes back instead of being replaced.

Page 0 has the same problem. The model starts with an empty ConnectionString. The user types "Server=x", the import throws, and the model now holds "Server=x" plus whatever provider name was in the box. If the user then cancels, the caller holds a model with a connection string that never imported. The calling wizard probably discards the model on Cancel, but the dialog should not rely on that.

The fix is to take a snapshot of the values a page may write before the try block, and to put them back in the catch. I am bundling the four values (provider, connection string, context class, namespace) into a small private nested class with a constructor that reads them and a Restore method that writes them back. The alternative is four locals in LeavePage with four assignments in the catch. That works, but it buries the list of protected values in the method body, and the class gives it a name and a doc comment. I restore all four on any failure, not only the two the current page assigns. The ShowPage comment says the import and the handlers can set the context fields too, so a failed import or a failed page-1 handler may already have changed ContextClass or DefaultNamespace. Restoring all four keeps the rule simple: a leave that fails changes none of these values.

Page 1 has its own state in pageArgs, the package list and AddNuGetPackages. I leave it alone. Every leave of page 1 clears both before the handler runs, and DataContextPageSwitching, the only other reader, runs only after page 1 has been left successfully. A half-filled list from a failed handler can never be seen.

Some effects cannot be undone. If ImportDatabase adds objects to the model before it throws, those objects stay. A handler that throws after touching other parts of the model keeps those changes too. The snapshot covers the values the wizard itself assigns and the values it shows. I will not claim more than that in the comments.

The error label is a second trace of a failed leave. LeavePage clears it only when it starts. A failure on page 1 followed by Back therefore leaves page 1's message under the connection page. Clearing the label in ShowPage ties the message to the page it was raised on. This does not hide any real error. Next calls ShowPage only after LeavePage succeeded, and when Finish fails, the failing LeavePage sets the label after the last ShowPage. The message stays visible on the page where the walk stopped. The constructor's ShowPage(0) only clears an empty label.

The comments need updating along with the code. The file header should say that the model values are put back. The Finish comment should say the walk stops with the model as it was before that page was left. The page-2 comment about updating the model before the event should say the typed values are taken out again if the handler throws. The catch comment should describe the restore. The Back comment stays true as it is.

The successful path does not change. When every leave succeeds, the snapshot is taken and never used. A caller that edits wizard.Model and then calls Finish gets the same outcome as today. Restore runs inside the catch, so a setter that throws there would escape LeavePage. These are plain model properties, which probably do not throw, so I am not adding a second try around them.

A test should subscribe a DataContextPageSwitching handler that throws, set the context class box to something new, and call Finish. It should assert that Finish returns false, that Model.ContextClass and Model.DefaultNamespace still hold their original values, and that after Back and Next the box shows the original class name again. A second test should make page 1's handler throw, press Back, and check that the error label is empty on page 0.

@@ -2,7 +2,8 @@
  * Builds a three-panel WinForms dialog over a ContextModel and moves between the panels by
  * toggling their visibility. Leaving a page copies that page's inputs into the model before the
  * next page shows. If the import or an event handler throws there, the message appears in the
- * error label and the user stays on the page. Finish repeats the forward steps, so the leave logic
+ * error label, the model values the page writes are put back, and the user stays on the page.
+ * The message is cleared when another page shows. Finish repeats the forward steps, so the leave logic
  * of every page runs, and then closes the dialog with OK.
  */
 using System;
@@ -106,7 +107,8 @@
 		public bool Finish()
 		{
 			// From page 0 this leaves pages 0 and 1 through Next and then leaves page 2 below. Any
-			// failure stops the walk on that page.
+			// failure stops the walk on that page, with the model as it was before that page was
+			// left.
 			while (page < pages.Length - 1)
 				if (!Next())
 					return false;
@@ -129,6 +131,9 @@
 		void ShowPage(int index)
 		{
 			page = index;
+			// A message belongs to the failed attempt to leave the page it was raised on; it is
+			// not carried over to another page.
+			errorLabel.Text = "";
 			// The data context fields are reloaded from the model on every visit. Values set by
 			// the import or by the handlers therefore show up, and edits abandoned with Back are
 			// replaced.
@@ -148,6 +153,9 @@
 		bool LeavePage()
 		{
 			errorLabel.Text = "";
+			// The values this page, the import or a handler may write, taken before anything
+			// runs, so that a failure can put them back.
+			ModelValues before = new ModelValues(Model);
 			try {
 				if (page == 0)
 				{
@@ -167,16 +175,45 @@
 				else
 				{
 					// The model is updated before the event is raised, so the handler sees the
-					// typed values.
+					// typed values. If the handler throws, they are taken out again.
 					Model.ContextClass = contextClassBox.Text;
 					Model.DefaultNamespace = namespaceBox.Text;
 					DataContextPageSwitching?.Invoke(this, pageArgs);
 				}
 				return true;
 			} catch (Exception ex) {
-				// The exception message becomes the page's error, and the caller gets false.
+				// The model gets back the values it had before the page was left, so a page the
+				// user stays on has changed nothing that later pages read or show. Objects the
+				// import added before it failed stay. The exception message becomes the page's
+				// error, and the caller gets false.
+				before.Restore(Model);
 				errorLabel.Text = ex.Message;
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// The model values that leaving a page writes: the connection from page 0 and the class
+		/// and namespace from page 2, which the import and the handlers may set as well.
+		/// </summary>
+		sealed class ModelValues
+		{
+			readonly string providerName, connectionString, contextClass, defaultNamespace;
+
+			public ModelValues(ContextModel model)
+			{
+				providerName = model.ProviderName;
+				connectionString = model.ConnectionString;
+				contextClass = model.ContextClass;
+				defaultNamespace = model.DefaultNamespace;
+			}
+
+			public void Restore(ContextModel model)
+			{
+				model.ProviderName = providerName;
+				model.ConnectionString = connectionString;
+				model.ContextClass = contextClass;
+				model.DefaultNamespace = defaultNamespace;
 			}
 		}
 	}
